Switching the sound option only changes what later play calls do: music already playing keeps playing when sound is turned off. A track requested while sound was off stays silent after sound is turned back on. The current background music should follow the option immediately.

Every play path checks PlayerPrefs "OptionSoundOff" at call time. PlayEff, PlayBgm and ResumeBgm all start or resume nothing in SndMgr unless it reads 0. That check only guards new requests. If the option flips to off while a track is playing, nothing here pauses it. PlayBgm records CURR_BGM and CURR_BGM_NAME even when sound is off, but nothing later uses that record to start the track once sound is on again. So the class already knows what should be playing and lacks one entry point that writes the option and brings the music in line with it.

I want a setter that writes the preference in the form the class already reads: 0 for on and nonzero for off. I also want a read-only property that reports the option. On "off" the setter pauses CURR_BGM; on "on" it resumes it. I prefer pausing to StopBgm(CURR_BGM), because StopBgm clears CURR_BGM when the types match, and the track would be forgotten. ResumeBgm already falls back to PlayBgm(_type, true) when SndMgr cannot resume the named track. That fallback covers a track that was recorded while sound was off and never actually started. The preference has to be written before ResumeBgm runs, since ResumeBgm checks it.

If the option already has the requested value, the setter returns early. That avoids pausing an already silent track or resuming one that is already playing. When CURR_BGM is NONE, PauseBgm and ResumeBgm return immediately, so only the preference changes. Looping effects are not tracked here, so they are out of scope. A fallback replay forces looping on, as ResumeBgm does today. A test should check that after turning sound off, IsPlayingBgm(CURR_BGM) is false while CURR_BGM keeps its value, and that turning sound on makes it play again.

For example, END_RESULT maps to "Sound/end_result". Today, with that track playing, writing 1 to the preference leaves it audible. With the setter, SetSoundOff(true) stores 1 and pauses "end_result", and CURR_BGM stays END_RESULT. Suppose PlayBgm(END_RESULT) ran while sound was off. SetSoundOff(false) stores 0 and calls ResumeBgm. If SndMgr cannot resume the track, it starts through PlayBgm.

@@ -3,6 +3,7 @@
  * stop requests to SOLVITIX.SndMgr. The background track last requested is kept in CURR_BGM and
  * CURR_BGM_NAME. PlayBgm stops that track before starting a new one. Play and resume calls check
  * the OptionSoundOff preference, while pause and stop calls reach SndMgr regardless.
+ * SetSoundOff writes that preference and pauses or resumes CURR_BGM to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,33 @@
         return SOLVITIX.SndMgr.Instance.IsPlayingBgm(GetPath(_type));
     }
 
+    // Sound option
+    public static bool IsSoundOff
+    {
+        get { return PlayerPrefs.GetInt("OptionSoundOff") != 0; }
+    }
+
+    public static void SetSoundOff(bool _off)
+    {
+        if (IsSoundOff == _off)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("OptionSoundOff", _off ? 1 : 0);
+
+        // The recorded track is paused rather than stopped, so CURR_BGM survives and is resumed
+        // (or replayed with looping on) when sound is switched back on.
+        if (_off)
+        {
+            PauseBgm(CURR_BGM);
+        }
+        else
+        {
+            ResumeBgm(CURR_BGM);
+        }
+    }
+
     // Effect Play
     public static void PlayEff(eType _type, bool _loop = false)
     {
